Downloading a product from an order's entry list ends in silence, whether the product is added, refreshed, not fetched or belongs to a platform that offers no download. Tell the user which of these happened, so they know whether the local product data can be relied on.

The handler stores a product only when fetched is true and product is not null. It then either adds it or updates it, depending on whether yida_product_BLL.Exists knows the offer id. When the condition is false there is no else, so the method simply ends. The branch for "mogujie" is empty, and any platform without a branch of its own falls past the chain in the same way. All these outcomes look identical on screen.

I want each ending to say what it was. The empty "mogujie" branch becomes the final else of the platform chain, so it covers both that platform and every unlisted one: it says that download is not supported and returns. Returning there matters, because otherwise the same click would go on to report a failed download, which suggests that trying again might help. Past that point, a false condition can only mean that a supported platform gave no usable product, and that gets the failure text.

Take offer id "1001" that is not stored yet. Today it is added and nothing appears; afterwards the same add and Adds calls run and the user reads "宝贝 1001 已添加!". If the id already exists, the text ends in "已更新!" instead. With pttype "mogujie", today nothing happens at all; afterwards "当前平台不支持下载宝贝!" appears and still nothing is saved. The success messages come after Adds, so an exception while storing the SKU list never follows a claim of success.

A click with no selected row stays quiet, as the summary says, since there is no product to report on. The message boxes are modal, so any automated click on this menu item now has to dismiss one; the tests do construct Form_Main, so that still has to be checked. A test should pin down the four outcomes, including a null product counting as a failure, and that exactly one message appears per click.

@@ -34,7 +34,8 @@
         #region C2M
         /// <summary>
         /// Fetches the offer whose id is in cell 8 of the selected entry row and stores it locally.
-        /// With no selected row nothing happens.
+        /// With no selected row nothing happens. Otherwise a message box tells the user whether the
+        /// product was added, updated, not fetched, or cannot be downloaded on this platform.
         /// </summary>
         private void 下载此宝贝ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -90,24 +91,35 @@
 
                     }
                 }
-                else if (CurrentUser.pttype == "mogujie")
-                {
+                else
+                {
+                    // "mogujie" and every unlisted platform have no fetch. Returning here keeps
+                    // the failure message below for fetches that were really tried.
+                    MessageBox.Show("当前平台不支持下载宝贝!", "提示");
+                    return;
                     
                 }
                 // Exists(offerid) decides between inserting the product under the user's MemberId
-                // and updating it; the SKU list is passed to Adds in both cases.
+                // and updating it; the SKU list is passed to Adds in both cases. The message is
+                // shown only after both have been stored.
                 if (fetched && product != null)
                 {
                     if (!yida_product_BLL.Exists(offerid))
                     {
                         yida_product_BLL.Add(product, CurrentUser.UserInfo.MemberId);
                         Yida_product_sku_BLL.Adds(offers);
+                        MessageBox.Show("宝贝 " + offerid + " 已添加!", "提示");
                     }
                     else
                     {
                         yida_product_BLL.UpDate(product);
                         Yida_product_sku_BLL.Adds(offers);
-                    }
+                        MessageBox.Show("宝贝 " + offerid + " 已更新!", "提示");
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("宝贝 " + offerid + " 下载失败!", "失败");
                 }
                 
             }
